The solution-calculator tests cover only a few dilution notations, and each appears in one fixed combination inside a larger table. A wrong scaling for one notation or for a comma-written delta would show up only as a mismatch in a long expected array. Nothing checks that a zero delta is left alone or that proposed rows keep the table's order. If the dialog never opens, the empty-table case fails with an unhelpful null error. The tests should pin each notation separately, check those two rules, and fail clearly when the dialog does not appear.

The `calculate` helper switches to the control PCR tab if needed, fills the results table through `fillResultsTable` and registers a handler for `SolutionCalcForm`. It then presses `calculateSolutionButton`. The handler joins each row of `solutionsDataGridView` with semicolons and closes the dialog with OK. `seen` starts as null and is only filled inside the handler, and the helper returns it unchecked. So if the button stops opening the dialog, `overConcentratedSamplesGetNewDilutions` fails on a comparison with null. `Assert.Empty` throws an argument exception rather than a real assertion failure. Neither message says the dialog never appeared.

The first test feeds seven rows at once and expects three results: "1/5" with -6.0 gives 1/320, "1:10" with -4.5 gives 1/226, and "0,2" with -5.0 gives 1/160. The second test adds one comma delta, "-6,0", and an empty case. That is one example per notation, all inside one array. A regression in how "1:" is read, for instance, shows up as a single mismatched element among three, and the two parses are never told apart. The header comment claims the tests check "each row with a negative delta", but the boundary is never exercised. No row has delta 0.0, and no table puts rows that are not diluted between rows that are.

I plan four changes, all in the test file. First, an `Assert.NotNull(seen)` goes right before `return seen;` in the helper, so a dialog that never opens fails there with a null assertion. This is not a generic guard. The helper's own comment already says `seen` stays null in exactly that situation, and every test depends on the dialog having run.

Second, a `[Theory]` runs one sample row per case, built from a dilution and a delta string. It expects the single grid row `Образец1;{dilution};{delta};{expected}`. The cases and their values are: "1/2" with -3.0 gives 2·8 = 16, so 1/16. "1:4" with -2.0 gives 4·4 = 16, so 1/16. "0,5" with -2.0 gives 0.5·2^-2, which is 1/8. "1/5" with -1.0 gives 1/10. "1/10" with -0.5 gives 10·√2 ≈ 14.1, so 1/14. "1:10" with "-4,5" gives 226.3, so 1/226, the same result the first test already pins for "-4.5". That last case checks the comma delta the way processing writes it under a Russian culture. The button's invariant parse reads "-4,5" as -45, which is still negative, so the row reaches the dialog. The dialog then has to read the comma as a decimal point.

I chose values that land well away from .5 rounding boundaries (14.1, 226.3, whole numbers). The test should not depend on whether the form rounds or truncates, which the existing expectation of 1/226 for 226.3 does not settle. The two "1/16" cases deliberately reach the same result through "/" and ":" notation, so the two readings are checked against each other. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

Third, a `[Fact]` builds a table in this order: positive delta 1.0, negative -2.0 with "1/5", zero 0.0, negative -1.0 with "1:4". The Ct values match a threshold of 19, like the existing rows. The expected grid is "Образец2;1/5;-2.0;1/20" then "Образец4;1:4;-1.0;1/8", because 5·2^2 = 20 and 4·2^1 = 8. This pins two things. A zero delta proposes nothing, since the rule is "negative", not "non-positive". And the results come out in table order, with the skipped rows between them leaving no gap or reordering. The zero-delta row also carries the "sufficient" status text, so it should be skipped whether the form decides by delta sign or by status.

Fourth, the header comment's last sentence is extended and a new one added, describing the added coverage: each dilution notation, rows with a zero or positive delta skipped while table order is kept, and a dialog that never opens failing the run.

The existing assertions stay exactly as they are. None is loosened and no helper signature changes. Today the helper returns `seen` directly. With the change it still returns the same list, and simply fails earlier when the dialog handler never ran.

@@ -1,8 +1,10 @@
 /*
  * Drives the solution calculator. A results table is filled directly on the main form, and the
  * calculate button opens SolutionCalcForm. The form's grid rows are captured as semicolon-joined
- * strings. The tests check the dilution proposed for each row with a negative delta, and that a
- * table without such rows gives an empty grid.
+ * strings. The tests check the dilution proposed for each row with a negative delta, in every
+ * dilution notation the table uses, that rows with a zero or positive delta are skipped while the
+ * order of the table is kept, and that a table without such rows gives an empty grid. A dialog
+ * that never opens fails the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,8 @@
                 });
                 App.Click("calculateSolutionButton");
             });
+            // The dialog must have opened, or the comparisons in the tests would fail on a null list.
+            Assert.NotNull(seen);
             return seen;
         }
 
@@ -54,6 +58,22 @@
             Assert.Equal(new[] { "Образец1;1/5;-6.0;1/320", "Образец2;1:10;-4.5;1/226", "Образец3;0,2;-5.0;1/160" }, seen);
         }
 
+        [Theory]
+        [InlineData("1/2", "-3.0", "1/16")]
+        [InlineData("1:4", "-2.0", "1/16")]
+        [InlineData("0,5", "-2.0", "1/8")]
+        [InlineData("1/5", "-1.0", "1/10")]
+        [InlineData("1/10", "-0.5", "1/14")]
+        [InlineData("1:10", "-4,5", "1/226")]
+        public void eachDilutionNotationIsScaledByTwoToTheDelta(string dilution, string delta, string expected)
+        {
+            // One sample per case, so each notation of the dilution and of the delta is checked on
+            // its own: 2 · 2^3 = 16, 4 · 2^2 = 16, 0,5 · 2^-2 = 1/8, 5 · 2^1 = 10, 10 · 2^0.5 = 14.1,
+            // and a comma delta of -4,5 like the one processing writes under a Russian culture.
+            List<string> seen = calculate($"Образец1;{dilution};13.0 | 13.0;13.0;{delta};Необходимо развести образец");
+            Assert.Equal(new[] { $"Образец1;{dilution};{delta};{expected}" }, seen);
+        }
+
         [Fact]
         public void commaDeltaOfRussianCultureAndNoSamplesToDilute()
         {
@@ -63,5 +83,19 @@
             // With only the control row and a positive-delta row, no dilutions are proposed.
             Assert.Empty(calculate("ПКО;-;19.0 | 19.0;19.0;-;Прошел", "Образец4;1/5;20.0 | 20.0;20.0;1.0;Концентрация ДНК достаточна"));
         }
+
+        [Fact]
+        public void onlyNegativeDeltasAreDilutedInTableOrder()
+        {
+            // A zero delta is not negative, so that sample keeps its dilution; the two samples to
+            // dilute come out in the order of the table, with the others between them skipped.
+            List<string> seen = calculate(
+                "Образец1;1/5;20.0 | 20.0;20.0;1.0;Концентрация ДНК достаточна",
+                "Образец2;1/5;17.0 | 17.0;17.0;-2.0;Необходимо развести образец",
+                "Образец3;1/5;19.0 | 19.0;19.0;0.0;Концентрация ДНК достаточна",
+                "Образец4;1:4;18.0 | 18.0;18.0;-1.0;Необходимо развести образец");
+            // 5 · 2^2 = 20; 4 · 2^1 = 8.
+            Assert.Equal(new[] { "Образец2;1/5;-2.0;1/20", "Образец4;1:4;-1.0;1/8" }, seen);
+        }
     }
 }
